For NMAX80N models, and for devices that lack the AD threshold permission, the settings form never reads the AD threshold and never sends it. The threshold text box still stays enabled, though, and keeps whatever text it started with. A user can type a new threshold, press set, and nothing reaches the printer, with no sign that anything was skipped.

The form should make it plain when the threshold does not apply to the connected printer. In that case the box should be greyed out and empty, so nobody edits a value the device never receives. Printers that support the threshold should behave exactly as they do now.

Today the "is the AD threshold usable" decision is written out twice. Action_DoGet_AdA first checks that the model name, wrapped in commas, is not in GlobalConst.isNMAX80N. It then checks that Permission_0139000001__AdThreshold_SupportStyle__Type equals CV_PmsRes_0139000001__AdThreshold_SupportStyle__01_IsY. Only when both pass does it call commandKey.GetVal and write the result into txtAdThreshold. Its own comment says that for NMAX80N models txtAdThreshold keeps its previous text. Action_SetAdThreshold repeats the same two nested checks before validating and sending. Its comment states that nothing is sent in those cases.

The form load never touches txtAdThreshold. For NMAX80N models it hides five label/combo pairs, but the threshold box is left alone. The result is a live, editable box whose content is neither the device's value nor anything that will ever be written. That is the gap the form should close. It is the same model-dependent adaptation that the load already does for the other controls.

I want one place that answers whether the threshold applies. I will add a private IsAdThresholdAvailable that returns false for NMAX80N models and otherwise compares the current permission with the IsY constant, exactly as both actions do now. A second private method, UpdateAdThresholdState, sets txtAdThreshold.Enabled from that answer and empties the text when the threshold is not available. The load calls it right after the handshaking combo box is filled and before btnGet_Click. The read that follows then finds the box already in its final state. I will adjust the summary comment that describes what happens before btnGet_Click to say so.

Both actions will use IsAdThresholdAvailable in place of their nested conditions. I could have left the actions alone and only added the UI step. That would leave three separate copies of the same rule, and sooner or later the box state and the read/write decision would drift apart. Sharing one predicate keeps "greyed out" and "never sent" the same thing by construction.

The actions themselves behave as before. With the predicate true, Action_DoGet_AdA reads into theAdThreshold and shows it. With it false, it skips the read and leaves the text as it is, and after the load that text is now empty. Its return value and tmpfTip handling do not change. Action_SetAdThreshold still validates with CheckTheData_AdThreshold before int.Parse, still checks the device answer only when tmpfIsDevReadSetKeyRes is set, and still leaves all ref results untouched when it sends nothing. The callers that pass false for opening the port, and the settings code that passes its tip, flag and state variables, see the same results as today.

Take a model listed in isNMAX80N as an example. Today the box is enabled and shows its initial text. Typing 120 and pressing set does nothing. With the new lines the box is disabled and empty, so there is nothing to type. Now take a model outside that list whose current permission equals the IsY constant. Today and afterwards alike, the box is enabled and btnGet_Click fills it with the device's threshold, for example 96 if GetVal returns 96.

One edge case is the timing of the permission check. The permission is read through GlobalCmnDalnerixVar.CurrBriteto at load time. The load already relies on that object, because btnGet_Click runs Action_DoGet_AdA from there. If the permission changed later, the box state would not follow it. Both actions still re-evaluate the predicate on every call, though, so nothing would ever be sent wrongly. Emptying the text matters for a second reason. If some other validation in the form looks at txtAdThreshold without going through Action_SetAdThreshold, an empty box could upset it. That probably does not happen, because validation seems to be reached only through CheckTheData_AdThreshold inside the set action, but it still has to be checked.

In Action_SetAdThreshold I only replace the two opening conditions with the single predicate and drop the now-surplus closing brace. The body between them stays as it is, and I update the comment about when nothing is sent. In Action_DoGet_AdA I replace the nested block as a whole and rewrite its comment. The old claim that txtAdThreshold keeps its previous text is still true, but it is misleading once the load has cleared the box.

A test should open the form for an NMAX80N model name and assert that txtAdThreshold is disabled and empty after load. It should also check that calling the set path with some text in the box leaves the tip string and ref results unchanged. For a model with the permission it should assert that the box is enabled and that the threshold read still fills it.

@@ -20,8 +20,8 @@
 	public partial class FormSetting_TP80BE : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// All combo box lists are built before btnGet_Click runs, and only the NHCUBE radio-button
-		/// hiding comes after it.
+		/// All combo box lists are built, and the AD threshold box is enabled or disabled, before
+		/// btnGet_Click runs, and only the NHCUBE radio-button hiding comes after it.
 		/// </summary>
 		private void FormSetting_Deli_801_Load(object sender, System.EventArgs e)
 		{
@@ -101,6 +101,9 @@
 
 			GlobalDalnerixVar.SetComboBoxItems(this.cmbHandshaking, GlobalDalnerixVar.Handshaking_Captions);
 
+			// 门限值文本框：不支持的机型置灰并清空
+			this.UpdateAdThresholdState();
+
 
 			// The handler is called directly with null sender and event args.
 			this.btnGet_Click(null, null);
@@ -128,6 +131,32 @@
                 theRes = false;
 
             return theRes;
+        }
+
+        // 门限值是否可用
+        private bool IsAdThresholdAvailable()
+        {
+            // NMAX80N models never read or write the threshold; other models need the threshold
+            // permission of the current device.
+            if (GlobalConst.isNMAX80N.Contains("," + this.printer.ModelName + ","))
+                return false;
+
+            return GlobalCmnDalnerixVar.CurrBriteto.Permission_0139000001__AdThreshold_SupportStyle__Type
+                == GlobalConstVar.CV_PmsRes_0139000001__AdThreshold_SupportStyle__01_IsY;
+        }
+
+        // 按门限值是否可用设置文本框
+        private void UpdateAdThresholdState()
+        {
+            bool theIsAvailable = this.IsAdThresholdAvailable();
+
+            // An unavailable threshold is neither read nor sent, so the box is greyed out and
+            // emptied instead of showing a value the device never gets.
+            this.txtAdThreshold.Enabled = theIsAvailable;
+            if (!theIsAvailable)
+            {
+                this.txtAdThreshold.Text = "";
+            }
         }
 
         #region 读取
@@ -176,19 +205,15 @@
                         }
                     }
 
-                    // For NMAX80N models the threshold is not read and txtAdThreshold keeps its
-                    // previous text.
-                    if (!GlobalConst.isNMAX80N.Contains("," + this.printer.ModelName + ","))
+                    // For NMAX80N models and devices without threshold permission the threshold is
+                    // not read; the form load has already disabled and emptied txtAdThreshold.
+                    if (this.IsAdThresholdAvailable())
                     {
                         // 2011-7-22
-                            if (GlobalCmnDalnerixVar.CurrBriteto.Permission_0139000001__AdThreshold_SupportStyle__Type
-                                    == GlobalConstVar.CV_PmsRes_0139000001__AdThreshold_SupportStyle__01_IsY)
-                            {
-                                this.commandKey.GetVal(paramZone,
-                                    Command_Key.PARA_AdThreshold,
-                                    ref theAdThreshold);
-                                this.txtAdThreshold.Text = theAdThreshold.ToString();
-                            }
+                        this.commandKey.GetVal(paramZone,
+                            Command_Key.PARA_AdThreshold,
+                            ref theAdThreshold);
+                        this.txtAdThreshold.Text = theAdThreshold.ToString();
                     }
 
 
@@ -226,14 +251,11 @@
             ref int tmpfSKRState)
         {
 
-            // Nothing is sent, and the ref results stay unchanged, for NMAX80N models, for devices
-            // without threshold permission, or when validation fails.
-            if (!GlobalConst.isNMAX80N.Contains("," + this.printer.ModelName + ","))
-            {
-                    // 2012-9-29
-                    if (GlobalCmnDalnerixVar.CurrBriteto.Permission_0139000001__AdThreshold_SupportStyle__Type
-                            == GlobalConstVar.CV_PmsRes_0139000001__AdThreshold_SupportStyle__01_IsY)
-                    {
+            // Nothing is sent, and the ref results stay unchanged, when IsAdThresholdAvailable is
+            // false (NMAX80N models, devices without threshold permission) or when validation fails.
+            // 2012-9-29
+            if (this.IsAdThresholdAvailable())
+            {
                         if (CheckTheData_AdThreshold(ref tmpfTipStr))
                         {
                             // int.Parse runs only after CheckTheData_AdThreshold has accepted the
@@ -251,7 +273,6 @@
 							}
 						}
 					}
-			}
 		}
 		#endregion
 
